The cash register working area shows only the moment the shift or the offline/online period began, so a cashier has to work out how long it has lasted. Please give the view a readable running time it can bind to as `ElapsedShiftOrOffline`, saying which of the three periods it measures and staying current while the area is open. It should be empty when no shift is open or the start is unknown. The start's date format must also stay right past midnight, and the existing status refresh should update these values too. The start text itself must not change.

The status area knows three moments and shows one of them. `TimeToStartShiftOrOffline` compares the shift's `DateBeg` with `DtBegOfflineModeCurRRO`. If the shift start is later, it prints that; otherwise it prints the offline start while `OfflineMode` is true, and `DtEndOfflineModeCurRRO` once the register is back online. In every case the result is a fixed stamp such as "з 14.03.25 08:00". Nothing in these lines turns that into a duration, and the text does not say which of the three moments it is.

The second gap is freshness. `OfflineBeginFormat` compares the start's date with `DateTime.Now.Date`, so its correct value changes at midnight although no data changes. The setter of `TimeToStartShiftOrOffline` raises a notification for its own name only. A binding on the format therefore gets nothing from that setter, and nothing at all from the clock.

Two examples make this concrete. Take a shift opened at 08:00 on 14.03.25, no offline period after it, and a clock reading 10:15. Today the start text is "з 14.03.25 08:00" and the format is "HH:mm", with no duration anywhere. With the new property the start text is the same, and `ElapsedShiftOrOffline` reads "Зміна: 2 год 15 хв".

Now take a shift opened at 22:50 on 14.03.25 and still open at 00:05 the next day. The format getter would answer "dd.MM.yy HH:mm" if somebody asked, but a binding that read it before midnight still holds "HH:mm", so 22:50 looks like a time of the current day. With a periodic notification the binding asks again within about half a minute and the date appears. The running time at that point is "Зміна: 1 год 15 хв".

The duration has to be measured from the same moment the start text prints, or the two contradict each other side by side. I could measure from `OpenShiftOrOfflineDate`, which is already there, but it only knows the shift start and the offline start. After the register comes back online the start text uses the offline end, so a duration from that property would also count the offline stretch. So I pull the selection into a private `ShownStart` and let both the start text and the duration read it. The comparison itself becomes `IsShiftStartShown`, which `OpenShiftOrOfflineDate` uses as well, so the rule has one home.

Moving the selection must not alter the start text. The three branches pick the same values as before and the format string is the same one. The shift branch loses its `.Value`, but that branch is reached only when the comparison is true, and a comparison with a null `DateBeg` is false, so the value is always present there. `ShownStart` is nullable, which also accepts `DtEndOfflineModeCurRRO` whether that is a plain or a nullable date.

I put the period's name inside the text because a bare "40 хв" is ambiguous: it could mean forty minutes of shift, of offline work, or of being back online. The names follow the same branches as the start: "Зміна", "Офлайн", "Онлайн". For the last two I read `LANLARELApi.CurrentRegister.OfflineMode`, because that is what selects the start, and not `MainWindowViewModel.IsOffline`, which drives `CashRegisterStatus`. If those two flags ever differ for a moment, the name still matches the stamp it describes.

Then there is the case of no open shift. The comparison dereferences `OpenedShift` directly, so it throws when that is null. The existing getters keep that behaviour, since changing it is not part of the request. The new property checks for a null shift first and returns an empty string. The refresh method follows the same line: it always announces the running time, but announces the start date and its format only while a shift is open, so the timer does not keep provoking failing reads after a shift is closed.

An unset start needs care too. `DateTime.MinValue` already serves as the fallback in `OpenShiftOrOfflineDate`, and the offline dates probably hold it when there has been no offline period. Subtracting it from now would give a duration of some two thousand years, so both null and the minimum value lead to an empty string. A start ahead of the local clock, for example after the computer's time is set back, is clamped to zero and reads "0 хв" instead of a negative number.

For formatting I keep whole minutes and show only the units that matter: minutes alone under an hour, hours and minutes under a day, then days as well. A shift of 26 hours and 5 minutes reads "1 дн 2 год 5 хв". A single hours figure would be shorter, but a shift left open overnight is exactly the one that ought to stand out. The subtraction uses `DateTime.Now`, the same local clock `OfflineBeginFormat` relies on, so a daylight saving change during a shift can shift the figure by an hour; I accept that for a display value.

To keep it current I use a `DispatcherTimer` and not a thread pool timer. Its tick runs on the thread that creates the view model, so the shared state behind `MainHelper.Instance` is read and the notifications raised where the bindings live. This does assume creation on the interface thread. `UCListOfShops` constructs the view model from its code-behind, which fits; any other place that creates it still has to be checked, because on a thread without a running dispatcher the ticks would simply never come. Thirty seconds is frequent enough for a text in whole minutes and costs next to nothing.

The timer brings a lifetime duty. A running dispatcher timer is held by its dispatcher and in turn holds its handler's owner, so a view model that is dropped without being disposed would stay alive and keep ticking. `Dispose` already unsubscribes from the receipt state, so stopping the timer belongs there, first, before anything else is torn down. Whether every replaced instance really gets disposed is worth confirming in the code that swaps the current view model.

Waiting for the next tick after an online/offline switch would leave the wrong period name up for a while. `MainWindowViewModel` already assigns an empty string to `TimeToStartShiftOrOffline` to force a re-read, so that setter now refreshes the derived values as well. Existing assignments compile and behave as before, only with more notifications. The view still needs a binding to the new property before a cashier sees anything; this class only supplies the value.

A test should pin down the text for each of the three branches, the steps at 59 and 60 minutes and at 24 hours, and the empty result for a missing shift and for a minimum-value start. It should also check that assigning `TimeToStartShiftOrOffline` raises `ElapsedShiftOrOffline` and `OfflineBeginFormat` while a shift is open, and that the start text for all three branches equals today's output. After `Dispose`, no further notifications should arrive from the timer. Since the class leans on `MainHelper.Instance`, such a test probably needs that singleton prepared first.

@@ -5,8 +5,9 @@
  * register, the local storage and the commands. The public constructor then creates the
  * ReceiptState and the navigator that share that storage. The command lambdas read receiptState
  * and navigator only when they run, so they rely on the public constructor having set both fields.
- * ReceiptChanged refreshes HasReceipt, and Dispose unsubscribes before disposing the navigator and
- * the receipt state.
+ * ReceiptChanged refreshes HasReceipt, and a timer keeps the running time of the shift or offline
+ * period current. Dispose stops the timer and unsubscribes before disposing the navigator and the
+ * receipt state.
  */
 using VELVARIA.LANLAREL;
 using VELVARIA.Helpers;
@@ -20,6 +21,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VELVARIA.Core.Infrastructure;
 using VELVARIA.Core.Infrastructure.LocalStorage;
 using VELVARIA.Core.Models;
@@ -45,6 +47,13 @@
         private CashRegisterNavigator navigator;
         private RROViewModel cashRegister;
         private ReceiptState receiptState;
+
+        /// <summary>
+        /// The running time is shown in whole minutes, so two ticks a minute keep it at most about
+        /// half a minute behind.
+        /// </summary>
+        private static readonly TimeSpan shiftTimeRefreshInterval = TimeSpan.FromSeconds(30);
+        private readonly DispatcherTimer shiftTimeTimer;
         
         private CashRegisterViewModel()
         {
@@ -108,6 +117,12 @@
             // This subscription is removed in Dispose, so the receipt state does not keep this
             // view model alive.
             receiptState.ReceiptChanged += RefreshReceipt;
+
+            // The dispatcher timer ticks on the thread that creates this view model, so bindings
+            // are notified there. It runs until Dispose stops it.
+            shiftTimeTimer = new DispatcherTimer { Interval = shiftTimeRefreshInterval };
+            shiftTimeTimer.Tick += OnShiftTimeTick;
+            shiftTimeTimer.Start();
         }
         
         #endregion
@@ -122,14 +137,22 @@
         public string CashierName => MainHelper.Instance.CurrentUser.FIO;
 
         //-----------------------------------offline-----------------------//
+        /// <summary>
+        /// True when the shift started after the last offline start, so the shift start is the
+        /// moment to show.
+        /// </summary>
+        private bool IsShiftStartShown =>
+            MainHelper.Instance.OpenedShift.DateBeg > MainHelper.Instance.DtBegOfflineModeCurRRO;
+
         public DateTime OpenShiftOrOfflineDate =>
-            MainHelper.Instance.OpenedShift.DateBeg > MainHelper.Instance.DtBegOfflineModeCurRRO
+            IsShiftStartShown
                 ? MainHelper.Instance.OpenedShift?.DateBeg ?? DateTime.MinValue
                 : MainHelper.Instance.DtBegOfflineModeCurRRO;
 
         /// <summary>
         /// Only the time is shown when the start is today; for example, a start at 09:15 today
-        /// gives "HH:mm", and one from yesterday adds the date.
+        /// gives "HH:mm", and one from yesterday adds the date. The timer raises it again, so the
+        /// date appears once midnight has passed.
         /// </summary>
         public string OfflineBeginFormat => OpenShiftOrOfflineDate.Date == DateTime.Now.Date
             ? "HH:mm"
@@ -141,15 +164,14 @@
         /// </summary>
         public string TimeToStartShiftOrOffline
         {
-            get =>
-              MainHelper.Instance.OpenedShift.DateBeg > MainHelper.Instance.DtBegOfflineModeCurRRO
-                  ? $@"з {MainHelper.Instance.OpenedShift.DateBeg.Value:dd.MM.yy HH:mm}"
-                  : LANLARELApi.CurrentRegister.OfflineMode ?
-                          $@"з {MainHelper.Instance.DtBegOfflineModeCurRRO:dd.MM.yy HH:mm}" :
-                          $@"з {MainHelper.Instance.DtEndOfflineModeCurRRO:dd.MM.yy HH:mm}";
-            // The setter ignores its value and only raises the change notification, so assigning
-            // anything makes bindings re-read the getter.
-            set { OnPropertyChanged(nameof(TimeToStartShiftOrOffline)); }
+            get => $@"з {ShownStart:dd.MM.yy HH:mm}";
+            // The setter ignores its value and only raises change notifications, so assigning
+            // anything makes bindings re-read the getter and the running time that goes with it.
+            set
+            {
+                OnPropertyChanged(nameof(TimeToStartShiftOrOffline));
+                RefreshShiftTime();
+            }
         }
         
         public string CashRegisterStatus 
@@ -161,6 +183,93 @@
             // As above, setting only forces bindings to re-read the online or offline text.
             set { OnPropertyChanged(nameof(CashRegisterStatus)); }
         }
+
+        #region ShiftTime
+
+        /// <summary>
+        /// The moment printed by TimeToStartShiftOrOffline; the running time is measured from it,
+        /// so the two always agree.
+        /// </summary>
+        private DateTime? ShownStart
+        {
+            get
+            {
+                if (IsShiftStartShown)
+                    return MainHelper.Instance.OpenedShift.DateBeg;
+
+                return LANLARELApi.CurrentRegister.OfflineMode
+                    ? MainHelper.Instance.DtBegOfflineModeCurRRO
+                    : MainHelper.Instance.DtEndOfflineModeCurRRO;
+            }
+        }
+
+        /// <summary>
+        /// Names the period that began at ShownStart.
+        /// </summary>
+        private string ShownPeriodName
+        {
+            get
+            {
+                if (IsShiftStartShown)
+                    return "Зміна";
+
+                return LANLARELApi.CurrentRegister.OfflineMode ? "Офлайн" : "Онлайн";
+            }
+        }
+
+        /// <summary>
+        /// How long the shown period has lasted; for example, a shift opened 2 hours and 15 minutes
+        /// ago gives "Зміна: 2 год 15 хв". Empty when no shift is open or the start is unknown.
+        /// </summary>
+        public string ElapsedShiftOrOffline
+        {
+            get
+            {
+                if (MainHelper.Instance.OpenedShift == null)
+                    return string.Empty;
+
+                var start = ShownStart;
+                // The minimum value stands for an unset date, so no duration is counted from it.
+                if (start == null || start.Value == DateTime.MinValue)
+                    return string.Empty;
+
+                return $"{ShownPeriodName}: {FormatElapsed(DateTime.Now - start.Value)}";
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // A start ahead of the local clock counts as a period that has just begun.
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            if (elapsed.Days > 0)
+                return $"{elapsed.Days} дн {elapsed.Hours} год {elapsed.Minutes} хв";
+
+            if (elapsed.Hours > 0)
+                return $"{elapsed.Hours} год {elapsed.Minutes} хв";
+
+            return $"{elapsed.Minutes} хв";
+        }
+
+        private void OnShiftTimeTick(object sender, EventArgs e)
+        {
+            RefreshShiftTime();
+        }
+
+        private void RefreshShiftTime()
+        {
+            OnPropertyChanged(nameof(ElapsedShiftOrOffline));
+
+            // The start date and its format can be read only while a shift is open.
+            if (MainHelper.Instance.OpenedShift == null)
+                return;
+
+            OnPropertyChanged(nameof(OpenShiftOrOfflineDate));
+            OnPropertyChanged(nameof(OfflineBeginFormat));
+        }
+
+        #endregion
 
         public CashRegisterNavigator Navigator => navigator;
 
@@ -276,6 +385,10 @@
 
         public void Dispose()
         {
+            // A running timer would keep this view model alive and go on raising notifications.
+            shiftTimeTimer.Stop();
+            shiftTimeTimer.Tick -= OnShiftTimeTick;
+
             receiptState.ReceiptChanged -= RefreshReceipt;
 
             // The handler is removed before disposal so no change event reaches this view model
